An activity's run ends the moment its run conditions stop holding, even if they hold again a fraction of a second later. A player who briefly steps out of a required state loses the run and sees the finish message.

Let each activity be given, in the inspector, a number of seconds for which failed conditions are tolerated. If they recover in that time, the run continues; otherwise it finishes as it does now. Disabling the object drops the countdown, and re-enabling it mid-run with conditions still failed starts a fresh one. Activities left at zero must behave exactly as today.

StartOrFinishGameRunning reads the activity state and _conditionsToRun.AreRespected, then acts on the pair. In the Running case a single false reading calls FinishActivityRunning straight away. Nothing separates a condition that has really gone from one that drops out and comes back a moment later. The header says finishing notifies the model and PhotonChatService and shows a message, while preparing resets local data. So a short dropout is expensive: the run is closed, and the next one starts from clean data.

The tolerance belongs in this class, at the point where a failed condition becomes a finish. I could put a delay inside individual conditions, but the same container also decides when a Waking activity may prepare, and a delay there would blur that side too. I could also ask subclasses to override FinishActivityRunning and wait, but that step is probably also reached when an activity is put to sleep, and that finish should stay immediate. Only the condition-driven path needs to wait.

I add a serialized _finishGraceSeconds, which defaults to zero, and hold the waiting finish as a Coroutine reference. In the Running case, failed conditions go to FinishNowOrAfterGrace, which finishes at once when the value is zero or below and otherwise starts a countdown. Conditions that hold again cancel the countdown. The Waking case keeps its test. The scene-building code sets serialized fields such as _activityId by name, and a scene that never mentions the new field simply gets zero, which is today's behaviour.

Take a grace of 3 seconds, with conditions failing at 10.0 and recovering at 11.2. Under the present lines the handler sees Running with false at 10.0 and finishes the run there; the recovery comes too late to matter. Under the new lines the call at 10.0 starts the countdown, the call at 11.2 sees Running with true and cancels it, and the run is never interrupted. If the conditions stay failed instead, the finish comes at about 13.0, on the first frame after the wait. With a grace of 0 the finish still happens inside the call at 10.0.

The container may raise its change event several times while the conditions are still failed, for instance when a second condition also drops. If each event restarted the wait, a noisy condition could hold a lost run open indefinitely. So a countdown that is already going is left alone, and the limit counts from the first failure. When the wait ends I read the state and the conditions again before finishing, because relying on the old reading would make the result depend on every change having raised an event.

A countdown must not outlive the run it belongs to. ActivityStateChangedHandler already filters by id, so any state change for this activity cancels the pending finish before SleepOrWakeUp runs. Otherwise a run ended by another route and quickly followed by a new one could inherit a half-spent timer. It also means an activity sent to sleep during the grace time is not finished a second time by the timer. The coroutine clears its own reference before finishing, because finishing probably raises that same state event, and the handler would otherwise try to stop the coroutine that is calling it.

Disabling needs explicit care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so OnDisable has to cancel the countdown itself. I do it after both handlers are detached, so that nothing can start a new one behind it.

That leaves a gap on the way back. OnEnable subscribes for Running without an immediate check, so a run whose countdown was dropped by disabling would stay open until the next condition change. Before the grace time existed, that run would already have been finished by the failing event. So when the state is Running and a grace time is set, OnEnable calls the handler once, which starts a full new countdown if the conditions are failed and does nothing harmful if they hold. With zero grace I skip this call, because it would finish runs on enabling, which does not happen today.

WaitForSeconds follows the scaled game clock, so a game paused through time scale also pauses the countdown. That seems right for something measuring play. The activity stays Running throughout the wait, so observers of the state see no new value. One thing still has to be checked: a subclass that calls StopAllCoroutines would leave the stored reference set and block later countdowns until a state change or a recovery clears it.

Tests should pin down the zero case first: one failing event while Running finishes within the same call. With a positive value they should cover recovery inside the limit, failure past it, and repeated failing events that do not extend it. Further cases are sleeping mid-countdown with exactly one finish, disabling only the component mid-countdown with no finish while it is disabled, and re-enabling with failed conditions, which finishes after a full new wait.

@@ -3,11 +3,13 @@
  * cycle from model state changes for their id and a ConditionsContainer. Sleeping and Waking
  * states go through SleepOrWakeUp. While subscribed, condition changes go through
  * StartOrFinishGameRunning, which prepares a run when Waking with conditions met and finishes it
- * when Running with conditions failed. Preparing resets local data, requests server data and
+ * when Running with conditions failed, at once or after the optional grace time if they have not
+ * recovered by then. Preparing resets local data, requests server data and
  * notifies the model and PhotonChatService; finishing notifies both and shows a message.
  * Subclasses can override the data id lists, messages and each step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static SelviVio.Runtime.App.Subviews.Popups.BasicPopups;
 using SelviVio.Runtime.Core.Models.Activities;
@@ -37,6 +39,12 @@
         [AutoSet]
         ConditionsContainer _conditionsToRun;
 
+        // How long failed conditions are tolerated while running; zero finishes the run at once.
+        [SerializeField]
+        float _finishGraceSeconds;
+
+        Coroutine _pendingFinish;
+
         [SerializeField]
         string _finishButton = "cmn.Cool";
 
@@ -75,6 +83,10 @@
             // Waking is left out because WakeUp has already subscribed.
             if (activityState == ActivityState.PreparingToRun || activityState == ActivityState.Running)
                 _conditionsToRun.OnStateChanged += StartOrFinishGameRunning;
+            // OnDisable drops a pending finish, so with a grace time a run that is still going is
+            // checked here and the countdown starts anew if its conditions are failed.
+            if (activityState == ActivityState.Running && _finishGraceSeconds > 0f)
+                StartOrFinishGameRunning();
         }
 
         /// <summary>
@@ -86,6 +98,8 @@
             ActivitiesModel.UnregisterActivity(this);
             ActivitiesModel.OnActivityStateChanged -= ActivityStateChangedHandler;
             _conditionsToRun.OnStateChanged -= StartOrFinishGameRunning;
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingFinish();
         }
 
         protected virtual string GetFinishMessage() => _finishMessage;
@@ -151,6 +165,8 @@
             // The state event is shared by all activities, so other ids are ignored.
             if (_activityId != id)
                 return;
+            // A pending finish belongs to the run that was going before this change.
+            CancelPendingFinish();
             SleepOrWakeUp(oldState, newState);
         }
         
@@ -176,10 +192,42 @@
                 FinishActivityRunning();
         }
 
+        void FinishNowOrAfterGrace()
+        {
+            if (_finishGraceSeconds <= 0f)
+            {
+                FinishActivityRunning();
+                return;
+            }
+
+            // Further failures do not restart the countdown, so the first one sets the limit.
+            if (_pendingFinish == null)
+                _pendingFinish = StartCoroutine(FinishAfterGrace());
+        }
+
+        IEnumerator FinishAfterGrace()
+        {
+            yield return new WaitForSeconds(_finishGraceSeconds);
+            // Cleared before finishing, because a state change cancels whatever is pending.
+            _pendingFinish = null;
+            bool isRunning = ActivitiesModel.GetActivityState(_activityId) == ActivityState.Running;
+            if (isRunning && !_conditionsToRun.AreRespected)
+                FinishActivityRunning();
+        }
+
+        void CancelPendingFinish()
+        {
+            if (_pendingFinish == null)
+                return;
+            StopCoroutine(_pendingFinish);
+            _pendingFinish = null;
+        }
+
         void StartOrFinishGameRunning()
         {
             // The state is read fresh on each call. Waking with conditions met prepares a run,
-            // Running with conditions failed finishes it, and any other pair, including
+            // Running with conditions failed finishes it at once or after the grace time, Running
+            // with conditions met drops a pending finish, and any other pair, including
             // PreparingToRun, does nothing.
             ActivityState activityState = ActivitiesModel.GetActivityState(_activityId);
             bool areConditionsRespected = _conditionsToRun.AreRespected;
@@ -191,8 +239,10 @@
                         PrepareActivityRunning();
                     break;
                 case ActivityState.Running:
-                    if (!areConditionsRespected)
-                        FinishActivityRunning();
+                    if (areConditionsRespected)
+                        CancelPendingFinish();
+                    else
+                        FinishNowOrAfterGrace();
                     break;
             }
         }
